ToUnicode maps can send one code to several characters, as ligatures do, but such values come out differently depending on how the map writes them. A single bfchar entry keeps only the first eight hex digits, so an "ffi" ligature loses its "i". A plain bfrange drops the leading zeros of an eight-digit value, and a bracketed bfrange returns its values exactly as typed. Values of any length should be returned whole in all three forms, as four uppercase hex digits per UTF-16 unit, so that extracted text is complete. Ordinary four-digit entries must give what they give today.

A destination in a ToUnicode map is a UTF-16 string, not a single number. Ligatures are the usual case of several characters, and characters outside the basic plane need two units as well. The present code has three places that produce a destination, and each one has its own idea of how long it may be. That is the root of the problem: there is no shared rule for turning the hex digits of a destination into the text that goes in the list.

The single-entry parser splits anything longer than four digits into Substring(0, 4) and Substring(4, 4) and joins the two. With <006600660069> that gives "00660066", so the third character is silently lost. With five to seven digits the second Substring asks for more than there is and throws. An eight-digit value such as <00410042> comes out right as "00410042", and that has to stay so.

UnicodeRange has a different fault. It converts the whole destination to one int and prints it with X4. For <0010> <0011> <00660069> it adds 0010,660069 and 0011,66006A: six digits, which no longer split into groups of four. A surrogate pair such as D835DC00 also needs the top bit of that int, so the result there probably depends on how Hex2Dec treats overflow. The bracketed form does no conversion of the value at all, so <fb01> stays lowercase and <41> stays two digits.

I want one small helper that walks the digits in fours and writes each group with X4, and I want all three places to use it. Widening the single-entry branch with a third Substring would only move the limit, and moving to a 64-bit number in the range code would still lose leading zeros and still stop at four units. Working per unit has no such ceiling, and it keeps the existing Hex2Dec and X4 conversion for every group. The helper can be private, since only these parsers need it, and the signature of UnicodeRange stays as it is.

A range also has to count upwards, and there only the last unit should change. So I split the destination into a head, which is formatted once, and its last four digits, which become the counter. The example above then gives 0010,00660069 and 0011,0066006A, while <20> <22> <0041> has an empty head and still gives 0020,0041, 0021,0042, 0022,0043. If the counter runs past FFFF it prints five digits, as a single-unit range already does; a well-formed map should not do that, so I leave it alone.

Uneven lengths need a decision. In a plain range, <00041> is read today as the number 41 hex and gives "0041", so I only split when the length is a multiple of four and otherwise keep the numeric reading. In the other two forms a short last group is read as a number of its own, which matches how <20> already becomes "0020", and it means the five-to-seven-digit single entry stops throwing. The two range forms collect their tokens raw, so I strip spaces there before grouping; otherwise <0066 0069> would be cut in the wrong places.

In the bracketed form I normalise only the value. The first code is paired with the start token as written, and the comment beside it says so; changing that is a separate question about codes, not destinations. One visible effect in plain ranges is that <00000041> now gives "00000041" where it gave "0041", which is what a single entry gives for the same digits. The summary of ParseUnicode speaks only of 4-digit strings, so it should mention longer values too.

The font code stores the result of ParseUnicode in unicodeMap, and how it reads values longer than eight digits still has to be checked. Tests should pin a twelve-digit single entry, an eight-digit range across at least two codes, a bracketed range mixing <00660069> with <fb01>, a surrogate pair in a range, and the plain four-digit cases to show that they do not move.

@@ -52,7 +52,8 @@
 
 		/// <summary>
 		/// Returns a flat array in which each source code is followed by its value, as 4-digit
-		/// uppercase hex strings. Sections are appended in the order they are found. The result is
+		/// uppercase hex strings. A value of several UTF-16 units has 4 digits for each of them.
+		/// Sections are appended in the order they are found. The result is
 		/// null if the object has neither a FlateDecode stream nor any bfchar or bfrange section.
 		/// </summary>
 		public string[] ParseUnicode(ByteClass pdfFile, ArrayList arObj, int numArObj)
@@ -190,8 +191,25 @@
 		}
 
 		/// <summary>
+		/// Writes a destination of any length as 4-digit uppercase groups, one per UTF-16 unit.
+		/// Example: 006600660069 keeps all 12 digits, and 41 gives 0041. A last group with fewer
+		/// than four digits is read as a number of its own.
+		/// </summary>
+		private string FormatUnits(string _hex)
+		{
+			StringBuilder _units = new StringBuilder();
+			for (int n = 0; n < _hex.Length; n += 4)
+			{
+				int _count = Math.Min(4, _hex.Length - n);
+				_units.Append(String.Format("{0:X4}", StreamText.Hex2Dec(_hex.Substring(n, _count))));
+			}
+			return _units.ToString();
+		}
+
+		/// <summary>
 		/// Expands one bfrange triple into consecutive pairs, adding one to the value for each
 		/// code. Example: &lt;20&gt; &lt;22&gt; &lt;0041&gt; gives 0020,0041, 0021,0042, 0022,0043.
+		/// In a value of several UTF-16 units only the last unit counts up.
 		/// If the end is below the start, nothing is added.
 		/// </summary>
 		public void UnicodeRange(string _startEl, string _endEl, string _eCode, ArrayList arEl)
@@ -202,11 +220,19 @@
 
 			_start = StreamText.Hex2Dec(_startEl);
 			_end = StreamText.Hex2Dec(_endEl);
+			// The units before the last one are the same for every code of the range.
+			string _head = "";
+			_eCode = _eCode.Replace(" ", "");
+			if (_eCode.Length > 4 && _eCode.Length % 4 == 0)
+			{
+				_head = FormatUnits(_eCode.Substring(0, _eCode.Length - 4));
+				_eCode = _eCode.Substring(_eCode.Length - 4);
+			}
 			_eInd = StreamText.Hex2Dec(_eCode);
 			for (int c = _start; c <= _end; c++)
 			{
 				arEl.Add(String.Format("{0:X4}", c));
-				arEl.Add(String.Format("{0:X4}", _eInd));
+				arEl.Add(_head + String.Format("{0:X4}", _eInd));
 				_eInd++;
 			}
 
@@ -255,6 +281,8 @@
 
 						if (_eCode.Length > 0)
 						{
+							// The value may hold several characters, for example a ligature.
+							_eCode = FormatUnits(_eCode.Replace(" ", ""));
 							switch (stc)
 							{
 								// The first value is paired with the start token exactly as
@@ -370,19 +398,9 @@
 			
 				if (cb == 0 && str.Length > 0)
 				{
-					// An 8-digit value is split into two 4-digit halves that are each normalised
-					// and then joined. Example: <00410042> gives "00410042", and <20> gives
-					// "0020".
-					if (str.Length > 4)
-					{
-						string _str1 = String.Format("{0:X4}", StreamText.Hex2Dec(str.Substring(0, 4)));
-						string _str2 = String.Format("{0:X4}", StreamText.Hex2Dec(str.Substring(4, 4)));
-						_unicode.Add(_str1 + _str2);
-					}
-					else
-					{
-						_unicode.Add(String.Format("{0:X4}", StreamText.Hex2Dec(str)));
-					}
+					// Each 4 digits are normalised on their own and then joined, however many
+					// there are. Example: <00410042> gives "00410042", and <20> gives "0020".
+					_unicode.Add(FormatUnits(str));
 					
 					str = "";
 				}
